Leaving the boss ice spikes zone finishes the wave attack in the same instant and re-arms the zone. A player who slips over the edge for a moment, through knockback or a short hop, therefore cuts the attack off and then sets off a fresh one on coming back. Designers should be able to give each zone a short time during which the player may be outside without ending the attack. Returning within it keeps the running attack going, without a restart; staying out longer finishes it. Zones already placed must keep finishing immediately on exit.

The zone keeps one piece of state, _triggered. Entry sets it, passes the camp position, wave points and direction to the attack action, and asks the boss to start. Exit clears it and calls FinishAttack in the same callback. So the border of the collider is a hard switch: one physics step outside counts as much as walking away for good. Because clearing the flag also re-arms the zone, the next entry or stay callback with a free boss sends the whole start sequence again.

Take a player who leaves when Time.time is 12.0 and is back at 12.2. Today the attack is finished at 12.0, and at 12.2, provided the boss is neither recovering nor moving into a projectile attack, the settings are handed over again and StartIceSpikesWaveAttack is called a second time. With a grace time of 0.5 the exit only records a deadline of 12.5. The return at 12.2 withdraws the waiting finish, and neither FinishAttack nor a second start happens. If the player stays out, the first Update at or after 12.5 finishes the attack and re-arms the zone.

The grace time is a serialized float per zone that defaults to zero, since how forgiving an edge should be depends on the layout around it. Zero has to mean exactly what happens now, so exit sets the deadline and immediately asks whether the finish is due. With a deadline of 12.0 at time 12.0 the "less than" comparison is false, so the flag is cleared and FinishAttack runs inside the exit callback, in that order, as today. Waiting for the next Update would be tidier, but it would delay the finish slightly for every existing zone, and I don't want that.

While the finish is waiting, _triggered must stay true, because the attack this zone started is still running. That means the early return at the top of the entry callback can no longer reject every triggered call. It now leaves early only when the attack is started and no finish is waiting. The recovering and projectile checks apply only when nothing has been started yet: they guard a start, and keeping an attack alive is not a start. The character check still decides both cases, so some other collider touching the zone cannot cancel the finish on the player's behalf.

Entry and stay hold the same body today, and both now need the same rule for the waiting finish. Writing it twice invites the two to drift apart, so stay simply calls the entry callback. Its summary already says it repeats the entry logic, which remains true. The retry it exists for also survives: a call blocked by a busy boss still leaves _triggered false, and the next physics step tries again. It has a useful side effect too. If one of several colliders on the player object leaves while another is still inside, the next stay call withdraws the finish, as long as the grace time has not run out.

I considered a coroutine for the delay, but a deadline checked in Update is easier to reason about. Withdrawing the finish is one bool, there is no handle to stop, and deactivating the object does not silently kill the countdown. If the zone is deactivated during the grace time, the finish waits and is carried out once Update runs again. Scaled time fits here, since the countdown then stands still while the game is paused through the time scale. Enlarging the collider instead would not do the job, because it would also make the attack start earlier.

Reset needs care. It promises to re-arm without finishing the attack, so it must also drop a waiting finish. Otherwise a reset at 12.3 in the example would be followed by a FinishAttack call at 12.5, against its own description, and it could hit an attack that has been started anew in between.

One limit deserves a plain warning beside the setting. If a second zone for the same boss can be reached within the grace time, it may start its own attack, and the first zone's late finish would then stop it. Tracking ownership across zones would need shared state, probably best kept by the boss itself, so I leave that out and advise zero for such layouts. The comment in the exit callback claims a little too much once finishes can be late, so I narrow it to zones that started nothing.

Tests should pin down four things: with zero, exit calls FinishAttack before the callback returns; with 0.5, a return at 0.2 gives no finish and no second start, even while the boss is recovering; staying out past 0.5 gives exactly one finish, after which entry starts the attack again; and Reset during the grace time leads to no finish. A non-player collider entering during that time should change nothing.

@@ -2,7 +2,8 @@
  * A zone that starts the boss ice spikes wave attack while the player is inside it. On enter, or
  * on stay if entry was skipped, it hands the camp position, wave points and direction to the
  * attack action and asks the boss to start. Nothing starts while the boss is recovering or moving
- * into a projectile attack. Leaving the zone finishes the attack and re-arms it.
+ * into a projectile attack. Leaving the zone finishes the attack and re-arms it, at once or, when
+ * an exit grace time is set, only after the player has stayed out for that long.
  */
 using UnityEngine;
 using MoreMountains.CorgiEngine;
@@ -14,7 +15,12 @@
     [SerializeField] private AIIceRavenBoss _iceRavenBossWrapper;
     [SerializeField] private Transform[] _waveSequencePoints;
     [SerializeField] private bool _attackRightDirection = true;
+    // Seconds the player may be outside before the attack is finished. Keep it at zero where another
+    // zone of the same boss can be reached in that time: the late finish would stop its attack.
+    [SerializeField] private float _exitGraceTime = 0f;
     private bool _triggered;
+    private bool _finishPending;
+    private float _finishTime;
     /// <summary>
     /// Re-arms without finishing the attack. Unity also calls a method with this name when the
     /// component is reset in the Inspector.
@@ -22,13 +28,37 @@
     public void Reset()
     {
         _triggered = false;
+        _finishPending = false;
+    }
+
+    private void Update()
+    {
+        FinishAttackIfDue();
+    }
+
+    private void FinishAttackIfDue()
+    {
+        if (!_finishPending || Time.time < _finishTime)
+        {
+            return;
+        }
+
+        _finishPending = false;
+        _triggered = false;
+        _aiActionRavenBossIceSpikesWaveAttack.FinishAttack();
     }
 
     public void OnTriggerEnter2D(Collider2D collision)
     {
+        // Once the attack is started, the player only matters while a finish is waiting.
+        if (_triggered && !_finishPending)
+        {
+            return;
+        }
+
         // Blocked calls leave _triggered false, so the stay callback can retry once the boss is
         // free.
-        if (_triggered || _iceRavenBossWrapper.IsRecovering || _iceRavenBossWrapper.IsTransitionToProjectileAttack)
+        if (!_triggered && (_iceRavenBossWrapper.IsRecovering || _iceRavenBossWrapper.IsTransitionToProjectileAttack))
         {
             return;
         }
@@ -37,6 +67,13 @@
 
         if (character != null && character.CharacterType == Character.CharacterTypes.Player)
         {
+            // Back within the grace time: the running attack goes on and is not started again.
+            if (_finishPending)
+            {
+                _finishPending = false;
+                return;
+            }
+
             _triggered = true;
             _aiActionRavenBossIceSpikesWaveAttack.SetCampPosition(_campPosition.position);
             _aiActionRavenBossIceSpikesWaveAttack.SetWaveAttackSettings(_waveSequencePoints, _attackRightDirection);
@@ -50,26 +87,13 @@
     /// </summary>
     public void OnTriggerStay2D(Collider2D collision)
     {
-        if (_triggered || _iceRavenBossWrapper.IsRecovering || _iceRavenBossWrapper.IsTransitionToProjectileAttack)
-        {
-            return;
-        }
-        
-        Character character = collision.gameObject.GetComponent<Character>();
-
-        if (character != null && character.CharacterType == Character.CharacterTypes.Player)
-        {
-            _triggered = true;
-            _aiActionRavenBossIceSpikesWaveAttack.SetCampPosition(_campPosition.position);
-            _aiActionRavenBossIceSpikesWaveAttack.SetWaveAttackSettings(_waveSequencePoints, _attackRightDirection);
-            _iceRavenBossWrapper.StartIceSpikesWaveAttack();
-        }
+        OnTriggerEnter2D(collision);
     }
     
     public void OnTriggerExit2D(Collider2D collision)
     {
-        // Exit is ignored unless this zone started the attack, so it never finishes an attack
-        // begun elsewhere.
+        // Exit is ignored unless this zone started the attack, so a zone that started nothing never
+        // finishes an attack begun elsewhere.
         if (!_triggered)
         {
             return;
@@ -79,8 +103,10 @@
 
         if (character != null && character.CharacterType == Character.CharacterTypes.Player)
         {
-            _triggered = false;
-            _aiActionRavenBossIceSpikesWaveAttack.FinishAttack();
+            // Without a grace time the finish is due right here.
+            _finishPending = true;
+            _finishTime = Time.time + _exitGraceTime;
+            FinishAttackIfDue();
         }
     }
 }
